When the updater finds a running client it asks the user to close it. If the user closes it by hand and then answers Yes, the updater fails trying to end a process that is already gone. The Tools process has the same gap. A process that has exited should count as closed, and one still shutting down should get a few seconds. A process that really cannot be ended must still fail as it does now.

CheckProcess calls item.Kill() directly in three spots: after a Yes answer, in the branch that does not ask, and for the Tools process. Each call assumes the process is still alive at that moment. The message box makes this assumption weak, because its text tells the user to close the client first and then waits for as long as they like. On the .NET Framework, Kill throws InvalidOperationException for a process that has exited. It can also throw Win32Exception when Windows refuses access to one that is in the middle of terminating.

The cost is out of proportion to the cause. The parameterless constructor calls CheckProcess(true) before it starts the version-check thread, so an exception from the Yes branch leaves the constructor and the check never begins. The main window assigns new UpdaterVM() to its DataContext, so the failure probably surfaces while the window is being built. For the Tools process, the comment above the check already says that a failure there ends the whole updater, which makes no sense when the process has simply finished by itself.

I want one small private method that ends a process and treats "already gone" as success, used in all three spots. Checking HasExited before Kill is the obvious alternative, but the process can still exit between the check and the call, so catching the outcome of Kill is the dependable form. A blanket catch around Kill would be worse: it would hide a client that is still running and holding its files. So InvalidOperationException is accepted, while Win32Exception leads to a wait of up to five seconds, the same limit the Tools branch already uses, and is rethrown if the process is still there afterwards.

Take a user who closes the client while the question is open and then clicks Yes. Today Kill throws InvalidOperationException and the loop is abandoned; with the new method the exception is absorbed and the loop moves on to the next process. Now take a client the updater has no right to terminate. Today Win32Exception escapes at once. Afterwards a Win32Exception still escapes, either from the rethrow after five seconds or from the wait itself if that is denied too. That possible pause on the calling thread is the one visible price, and I accept it because it only occurs after a refusal.

A No answer still shuts the updater down and returns, and the Tools branch keeps its own WaitForExit(5000), which returns promptly for a process that is gone. A test can start a short-lived process, let it exit, pass it through the new path and expect no exception. A second one should confirm that a live process is really terminated. The refused case needs a process with higher rights, so it is probably best checked by hand.

@@ -136,6 +136,31 @@
         }
 
         /// <summary>
+        /// Ends a process found by CheckProcess. One that has already exited, or is just exiting,
+        /// counts as ended; a process that stays alive still throws.
+        /// </summary>
+        private static void KillIfRunning(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Already gone, for example closed by the user while the question was open.
+            }
+            catch (Win32Exception)
+            {
+                // Access is also refused while a process is terminating, so it gets at most five
+                // seconds to finish before the refusal is taken as real.
+                if (!process.WaitForExit(5000))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// With alert false, matching client copies are killed without asking. With alert true, the
         /// user may refuse, which shuts the updater down.
         /// </summary>
@@ -160,7 +185,7 @@
                         mResult = MessageBox.Show("发现“" + processName + "”正在运行，请关闭后再更新，\r\n强行结束程序，可能造成数据丢失", "更新提示?", MessageBoxButton.YesNo);
                         if (mResult == MessageBoxResult.Yes)
                         {
-                            item.Kill();
+                            KillIfRunning(item);
                         }
                         else
                         {
@@ -173,7 +198,7 @@
                     }
                     else
                     {
-                        item.Kill();
+                        KillIfRunning(item);
                     }
                 }
 
@@ -183,7 +208,7 @@
                     // the whole updater, not just this check.
                     if (item.ProcessName == "Melrenia.BRISAVO.Sems.Tools")
                     {
-                        item.Kill();
+                        KillIfRunning(item);
                         // Waits at most five seconds, then carries on even if the process is still
                         // exiting.
                         item.WaitForExit(5000);
